A media 2 stream or snapshot URI request with no profile token, or a stream request with no protocol, is serialized without complaint today. A null value vanishes from the XML and an empty one goes out as an empty element, so the mistake only shows up later, in whatever the device answers. Serializing such a request should fail on our side with an InvalidOperationException. Its detail should name the request and the element, say whether the value is unset or empty, and hint at where a proper value comes from. Complete requests must serialize exactly as before.

GetStreamUri and GetSnapshotUri are plain messages whose properties are bare auto-properties. Nothing in them says that a value is needed. XmlSerializer skips a null string that is not marked nullable, and writes an empty string as an empty element, so an incomplete request is turned into well-formed XML that simply asks for less than the caller meant.

Take a GetStreamUri with Protocol set to "RTSP" and ProfileToken left null. Under the present lines the body holds one child, Protocol with the text RTSP, and no trace of a ProfileToken. With ProfileToken set to "" the body gains an empty ProfileToken element instead. Neither case raises anything locally. The device then has to decide what to do, probably with a fault whose wording differs from one vendor to the next, and by then the place that forgot the token is far away.

The mistake is easy to make because of where the token comes from. MediaProfile.token is read from an XML attribute, and if a device leaves that attribute off, the property stays null without any sign. Code that copies it straight into ProfileToken then produces exactly the incomplete request above. So the message ought to point back at the token attribute of a profile, and the comment on that property should mention the consequence.

The check has to run when the message is written, not when it is built. Throwing from the setters would miss the commonest case, a property that is never assigned at all. A constructor with parameters would not help either, since XmlSerializer needs a parameterless one and callers probably use object initializers. Throwing from the getters would catch it, but it would also punish anyone who merely inspects a half-filled request. XmlSerializer already has a hook for this moment: a public bool method named ShouldSerialize plus the property name, which it calls before writing that element. I use it for Protocol and ProfileToken on GetStreamUri and for ProfileToken on GetSnapshotUri.

Using that hook to throw is a little unusual, because it normally answers whether to write an element. Returning false for an empty value would be the wrong answer here, though: it would only turn one silent omission into another. So each method returns true for a usable value and throws otherwise, and its comment says when XmlSerializer calls it. The methods must be public to be found, which adds them to the types' surface, but they do not alter the XML shape of a complete request.

The three checks share one internal helper, so the wording stays the same. It takes the request name, the element name, the value and a hint. For the null token on GetStreamUri it gives "GetStreamUri cannot be sent: ProfileToken is not set. Take it from the token attribute of a profile returned by GetProfiles." For the empty string the middle part reads "ProfileToken is empty" instead. Telling the two apart is worth one conditional, because an unset property and an empty value from a device or a settings field send the reader looking in different places.

InvalidOperationException fits, since the object is in a state that cannot be serialized and no argument is at fault. XmlSerializer.Serialize catches what happens while it writes and wraps it in an InvalidOperationException of its own with a general text, so the useful wording sits on the inner exception. Callers who log only the outer message will not see it. Whether the client code around serialization passes inner exceptions on still has to be checked, but even the bare outer failure comes before any answer from the device.

I keep the rule narrow. Only null and empty are refused; whitespace is passed through, and I do not compare Protocol with a list of known names, because a device may accept one that such a list lacks. The header names GetVideoEncoderConfigurations as another taker of the profile token, but there the token is probably a filter that may be left out, so it gets no check. Reading is untouched too, as the hook plays no part in deserialization.

One edge deserves care. Protocol comes before ProfileToken, so by the time the second check throws, the writer has already received the opening tag and the Protocol element. If the client serializes into a buffer, that partial text is just dropped. If it writes straight to a network stream, a truncated body could leave the machine. The former is far more likely, but it should be confirmed. When both values are missing, only Protocol is reported first, which I accept.

Tests should serialize a GetStreamUri with "RTSP" and "profile_1" and pin that both elements appear in their present order, and a GetSnapshotUri with "profile_1" likewise. Then each required property should be tried as null and as "", asserting an InvalidOperationException whose inner exception names the request and the element and says "is not set" or "is empty" as appropriate. Going through XmlSerializer matters more than calling the methods directly, since a misspelt method name would compile and quietly never be called.

@@ -3,7 +3,11 @@
  * types those messages carry. MediaProfile holds a ConfigurationSet with the video source, video
  * encoder and PTZ configurations. Its token attribute is the value that GetStreamUri,
  * GetSnapshotUri and GetVideoEncoderConfigurations take as ProfileToken.
+ *
+ * GetStreamUri and GetSnapshotUri have required elements. Serializing either one while such an
+ * element is null or empty throws, so that an incomplete request is not sent to the device.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Ion.OnVif.Client.Media2
@@ -39,6 +43,26 @@
     {
         public string Protocol { get; set; }
         public string ProfileToken { get; set; }
+
+        /// <summary>
+        /// XmlSerializer calls this before it writes Protocol.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Protocol is null or empty.</exception>
+        public bool ShouldSerializeProtocol()
+        {
+            return RequiredElement.Check(nameof(GetStreamUri), nameof(Protocol), Protocol,
+                "Name the streaming protocol that the Uri is wanted for.");
+        }
+
+        /// <summary>
+        /// XmlSerializer calls this before it writes ProfileToken.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ProfileToken is null or empty.</exception>
+        public bool ShouldSerializeProfileToken()
+        {
+            return RequiredElement.Check(nameof(GetStreamUri), nameof(ProfileToken), ProfileToken,
+                RequiredElement.ProfileTokenHint);
+        }
     }
 
     [XmlRoot(Namespace = Namespaces.wsdl_Media2)]
@@ -54,6 +78,16 @@
     public class GetSnapshotUri
     {
         public string ProfileToken { get; set; }
+
+        /// <summary>
+        /// XmlSerializer calls this before it writes ProfileToken.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ProfileToken is null or empty.</exception>
+        public bool ShouldSerializeProfileToken()
+        {
+            return RequiredElement.Check(nameof(GetSnapshotUri), nameof(ProfileToken), ProfileToken,
+                RequiredElement.ProfileTokenHint);
+        }
     }
 
     [XmlRoot(Namespace = Namespaces.wsdl_Media2)]
@@ -114,7 +148,8 @@
         public ConfigurationSet Configurations { get; set; }
         /// <summary>
         /// Serialized as an XML attribute named token on the Profiles element, not as a child
-        /// element.
+        /// element. It stays null when the device leaves the attribute out, and GetStreamUri and
+        /// GetSnapshotUri cannot be serialized with such a token.
         /// </summary>
         [XmlAttribute]
         public string token { get; set; }
@@ -125,4 +160,29 @@
     {
         public StreamingCapabilities StreamingCapabilities { get; set; }
     }
+
+    /// <summary>
+    /// The check behind the ShouldSerialize methods of requests with required elements.
+    /// </summary>
+    internal static class RequiredElement
+    {
+        internal const string ProfileTokenHint =
+            "Take it from the token attribute of a profile returned by GetProfiles.";
+
+        /// <summary>
+        /// Returns true for a usable value and throws for a null or empty one. XmlSerializer wraps
+        /// the exception in its own, so the message is found on the inner exception.
+        /// </summary>
+        internal static bool Check(string request, string element, string value, string hint)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            string problem = value == null ? "is not set" : "is empty";
+            throw new InvalidOperationException(
+                $"{request} cannot be sent: {element} {problem}. {hint}");
+        }
+    }
 }
